When a response from the logger is rejected, the error report gives little help in finding the fault. Unprintable characters go into the text raw, so a garbled response is unreadable or looks normal. A wrong prefix is reported without saying what was expected or where the response departs from it, a format error says nothing about damaged characters, and an invalid parameter with no known position is reported as number -1. Reports should show unprintable characters as hex codes, add a line locating the fault for prefix and format errors, and say plainly when a parameter's position is unknown.

The base report builds its text in one call: GenerateReportString puts GetDescription() and the raw m_Response into a resource string. Everything the reader learns about a failed parse comes from those two values. The description is mostly a fixed sentence per kind of error, and the response is whatever arrived, character for character.

That falls short exactly where the report matters most. If a response is damaged on the line, the damage is often a control character, and inserting it raw makes it vanish, break the line or show as a box. The person reading sees something that looks nearly right and has no way to tell why it was refused.

The individual descriptions have gaps too. The wrong prefix description is a bare resource string with no arguments, so the reader is never told which prefix the command wanted. The format description names the prefix but says nothing about the response itself. The invalid parameter description formats m_ParameterIndex whatever it holds, and the modem configuration command passes -1 there, so that report talks about parameter -1.

I want the base class to keep control of the layout and let each kind of error contribute what it can work out. So I add a virtual GetDetails beside the abstract GetDescription, returning an empty string by default, and GenerateReportString puts a non-empty result on a line of its own. Making it virtual rather than abstract matters: the header time interval report also derives from this class, and an abstract member would stop it compiling. That report builds its own text in its own GenerateReportString, so its wording does not move.

The obvious alternative is to widen the resource strings with more placeholders. I decide against it because those strings are probably translated or at least maintained separately, and a format string that is out of step with its arguments throws at the moment an error is being reported. The cost is that the new sentences are English literals in the code. That is acceptable for diagnostic detail, and they can move into resources later without changing the structure.

Another tempting route is to split the response into parameters and quote the offending one. I leave that out. How a response is divided into tokens is the parser's business, and repeating a guess at the separator here could point at the wrong piece of text. Prefix comparison and a scan for unprintable characters need no such knowledge, so whatever they say is true of the string itself.

For readable output I need a rule for what counts as unprintable. Char.IsControl covers the low control codes, delete and the range just above it, and I add U+FFFD because decoders substitute it for bytes they cannot interpret. I do not treat everything outside ASCII as damage, since a user-entered name with an accented letter is legitimate and would become harder to read as a code. Each unprintable character becomes its hex value in angle brackets, with at least two digits.

Take a format error for a response made of R, the character 0x01, A, a comma and 5. Under the present lines the 0x01 goes straight into the report, and many displays would simply show RA,5. Under the new lines the response appears as R<01>A,5, and the extra line says that the response holds 1 unprintable character(s) in a length of 5 and that the first is <01> at character 2. Positions in these sentences count from one, because they are meant for a person counting along the text.

A format error can also come from a response that is merely cut short. Then there is nothing unprintable to show, but the length is still a useful clue, so the detail line gives it and says that no unprintable characters were found. An empty response gets its own short sentence. If responses reach the report with their line ending still attached, the carriage return will be counted as unprintable; the position then shows it sits near the end, and that seems better than hiding it.

For a wrong prefix, suppose the command expects RB and the response is RX,1. Today the reader gets the fixed sentence and the response, and has to know the protocol to see the mismatch. With the detail line the report states that RB was expected, RX was received, and the first difference is at character 2. Only as many characters as the expected prefix has are taken from the response, and Math.Min keeps the Substring call within bounds when the response is shorter. A response of just R yields R as the received part and a difference at character 2 as well.

There is one case where I prefer silence. A command may report a wrong prefix although the response does begin with CommandPrefix, for instance because its own parsing checks something further along. Claiming a difference would then be false, so when the whole prefix matches the detail is empty and the report keeps its single part. The same check covers an empty prefix. I also return nothing when AssociatedCommand is null, because the wrong prefix description does not touch that property today and building such a report must not start to fail.

For the parameter error, a negative index can only mean that the position is not known, as no parameter counted from zero has one. Putting that in a detail line would leave the misleading -1 in the description above it, so I replace the description itself in that case. Zero and above still go through the resource string with the same number. The ParameterIndex property keeps returning what it was given, and its comment should now mention the negative case so that callers know it is allowed.

A null response needs a little care. String.Format renders a null argument as nothing, and the new code measures and indexes the response, so I expose it to derived reports through a protected property that turns null into an empty string. The text for a null response therefore still has an empty place where the response goes. The raw field stays private, which means derived reports read the value but cannot alter it.

Tests should pin down the rendered text rather than the helpers: a control character shown as its code, an accented letter left alone, a prefix that differs in the middle, a response shorter than the prefix, a response that does match the prefix and gets no detail, and an index of -1 beside an index of 0. Constructors and public properties keep their signatures, so code that reads values such as NumberReceived is unaffected. What still has to be checked is wherever the report text is displayed, since a second line may now appear there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -9,6 +10,17 @@
     public abstract class CommandFormatErrorReport : EventReport
     {
         private string m_Response;
+
+        /// <summary>
+        /// Gets the response that was rejected, or an empty string if there was none.
+        /// </summary>
+        protected string Response
+        {
+            get
+            {
+                return m_Response ?? String.Empty;
+            }
+        }
 
         
 
@@ -30,10 +42,58 @@
 
         protected override string GenerateReportString()
         {
-            return String.Format(Resources.String_CommandFormatError_AdditionalInfo, GetDescription(), m_Response);
+            string report = String.Format(Resources.String_CommandFormatError_AdditionalInfo, GetDescription(), ToReadable(Response));
+            string details = GetDetails();
+
+            if (String.IsNullOrEmpty(details))
+            {
+                return report;
+            }
+
+            return report + Environment.NewLine + details;
         }
 
         protected abstract String GetDescription();
+
+        /// <summary>
+        /// Gets a sentence that locates the fault in the response, or an empty string if there is nothing to add.
+        /// </summary>
+        protected virtual string GetDetails()
+        {
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Replaces each unprintable character in the text with its hexadecimal code, such as &lt;0D&gt;.
+        /// </summary>
+        /// <param name="text"></param>
+        protected static string ToReadable(string text)
+        {
+            StringBuilder readable = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (IsUnprintable(c))
+                {
+                    readable.AppendFormat("<{0:X2}>", (int)c);
+                }
+                else
+                {
+                    readable.Append(c);
+                }
+            }
+
+            return readable.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character is a control character or stands for a byte that could not be decoded.
+        /// </summary>
+        /// <param name="c"></param>
+        protected static bool IsUnprintable(char c)
+        {
+            return Char.IsControl(c) || c == '\uFFFD';
+        }
     }
 
     /// <summary>
@@ -128,7 +188,7 @@
         private int m_ParameterIndex;
 
         /// <summary>
-        /// Gets the zero indexed parameter of the error.
+        /// Gets the zero indexed parameter of the error, or a negative value if its position is not known.
         /// </summary>
         public int ParameterIndex
         {
@@ -150,6 +210,11 @@
 
         protected override string GetDescription()
         {
+            if (m_ParameterIndex < 0)
+            {
+                return "The response contains an invalid parameter, but its position is not known.";
+            }
+
             return String.Format(Resources.String_ErrorDesc_InvalidParameter, m_ParameterIndex);
         }
 
@@ -179,6 +244,32 @@
             return Resources.String_ErrorDesc_WrongPrefix;
         }
 
+        protected override string GetDetails()
+        {
+            if (AssociatedCommand == null)
+            {
+                return String.Empty;
+            }
+
+            string expected = String.Format("{0}", AssociatedCommand.CommandPrefix);
+            string received = Response.Substring(0, Math.Min(expected.Length, Response.Length));
+            int position = 0;
+
+            while (position < received.Length && received[position] == expected[position])
+            {
+                position++;
+            }
+
+            // The response does begin with the prefix, so there is no difference to point out.
+            if (position == expected.Length)
+            {
+                return String.Empty;
+            }
+
+            return String.Format("Expected prefix \"{0}\" but received \"{1}\"; the first difference is at character {2}.",
+                expected, ToReadable(received), position + 1);
+        }
+
         protected override string GetCategoryName()
         {
             return Resources.String_ErrorType_WrongPrefix;
@@ -204,6 +295,37 @@
             return String.Format(Resources.String_ErrorDesc_CommandFormat, AssociatedCommand.CommandPrefix);
         }
 
+        protected override string GetDetails()
+        {
+            if (Response.Length == 0)
+            {
+                return "The response is empty.";
+            }
+
+            int count = 0;
+            int first = 0;
+
+            for (int i = 0; i < Response.Length; i++)
+            {
+                if (IsUnprintable(Response[i]))
+                {
+                    if (count == 0)
+                    {
+                        first = i;
+                    }
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return String.Format("The response has a length of {0} and holds no unprintable characters.", Response.Length);
+            }
+
+            return String.Format("The response holds {0} unprintable character(s) in a length of {1}; the first is {2} at character {3}.",
+                count, Response.Length, ToReadable(Response[first].ToString()), first + 1);
+        }
+
         protected override string GetCategoryName()
         {
             return Resources.String_ErrorType_CommandFormat;
